When loading finishes, the loading screen plays the "tap" prompt animation, but it fades out on its own in the same frame. Tapping does nothing, so the prompt misleads, and a player who wants to read the hint and its description cannot keep the screen up. Add an option, set per loading screen, that holds the screen after loading until the player taps or clicks. It should also allow an optional real-time limit after which the screen closes anyway. With the option off, everything must behave exactly as it does now.

Today `Update` waits for `GameLoad.decay` to drop under 0.1 while `loaded` is still false. At that point it does three things in one step. It sets `loaded`, calls `CallAnim`, and starts either `OffT` or `Off` depending on `GameLoad.tutorial`. `CallAnim` switches the bar to "LoadBar-fade" and the tap text to "TapTxt-Begin". So the prompt appears on the same frame that `Off`/`OffT` starts "LoadingScreen-FadeOut". The prompt invites input that nothing reads, and the hint text chosen in `Order` is only on screen for as long as loading happens to take.

I want an opt-in hold between "loading is done" and "start the fade". The simplest shape is two inspector fields. `waitForTap` is a bool that defaults to false. `tapTimeout` is a float in seconds that defaults to 0, and 0 or less means wait forever. Defaulting to false matters: existing scenes and prefabs pick up the field with its default value, so every current loading screen keeps its instant close. A scene only changes if someone ticks the box.

The moment of readiness stays exactly where it is, in the branch that sets `loaded`. `CallAnim` still runs there in both modes, so the prompt animation is unchanged. What changes is what follows it. When `waitForTap` is false, the same frame goes straight on to start the fade, as it does today. When it is true, the branch only records when readiness happened. A second branch then runs on later frames, while `loaded` is true and no fade has started yet. Each frame it checks for a tap or an expired timeout.

Starting the fade moves into one small private method. It sets a `closing` flag and calls `StartCoroutine(GameLoad.tutorial ? OffT() : Off())`, the same expression as now. The flag matters because the hold branch runs every frame. Without it, a tap followed by another tap before "LoadingScreen-Off" is reached would start a second `Off` or `OffT` alongside the first. I considered reusing `wait`, since `Off` sets it to true. But `wait` is also set back to false at the end of the coroutine and is public, so someone could fiddle with it. A dedicated private flag is clearer.

Detecting a tap uses `Input` from UnityEngine, which the file already imports. `Input.GetMouseButtonDown(0)` covers the editor and desktop. A loop over `Input.touchCount` looking for any touch in `TouchPhase.Began` covers devices. Using the "down"/"began" edge rather than "is held" matters. A finger that was already on the screen while loading ran does not count as a tap, because its Began phase fired earlier. Also, the tap check lives in the `else` branch. So even a press that lands on the exact frame `loaded` becomes true is ignored, and the player has to tap once the prompt is up.

For the timeout I use `Time.realtimeSinceStartup` rather than `Time.time`. `Off` sets `Time.timeScale = 1` only when it finishes, and `OffT` sets it to 0. That strongly suggests time is probably frozen while the loading screen is up. Scaled time would then never move, and the timeout would never expire. Real time is also what the player feels while reading the hint. `readyTime` is stamped in the same branch that sets `loaded`, so the limit counts from when the prompt appears, not from when the scene started.

Take a default screen with `waitForTap` false. On the first frame where `GameLoad.decay` is, say, 0.05, `loaded` becomes true, `CallAnim` runs, and the fade starts in that same frame. `Off` runs when `GameLoad.tutorial` is false, `OffT` when it is true. That is exactly today's order. The only extra work is a `realtimeSinceStartup` read, the `waitForTap` test, one bool check in the private method, and the hold branch's condition on later frames.

Now take `waitForTap` true and `tapTimeout` 4. Suppose readiness happens when `realtimeSinceStartup` is 10.0. `CallAnim` plays the prompt and `readyTime` becomes 10.0, but no coroutine starts. On each later frame the hold branch runs. If the player clicks at 11.5, the fade starts then. If nobody touches anything, the first frame where the elapsed time reaches 4, at 14.0 or just after, starts it. With `tapTimeout` 0, the `tapTimeout > 0f` test keeps the timeout from ever firing, so only a tap closes the screen. A negative value behaves the same way.

One difference shows up only with the option on. `GameLoad.tutorial` is read when the fade starts, not when loading finishes. With the hold this can be seconds later. I think that is the right moment to decide, because it reflects the state the game actually transitions into. It is also indistinguishable from today when `waitForTap` is false, because both moments are the same frame. `Order`, `GetHint`, `CallAnim`, `Off` and `OffT` themselves stay as they are. Their behaviour and the static `hint` that other code reads and sets do not move.

Once the coroutine ends, `Off`/`OffT` deactivate the game object, so `Update` stops running and the hold branch cannot fire again. The `closing` flag is never reset. That matches `loaded`, which is also never reset in this class, so a reused screen behaves no differently than it does now. I leave `Order` alone. The doc comment on `Update` currently says the screen ends "straight into the run". With the option on that is no longer unconditionally true, so the comment has to mention the hold and the timeout.

A test should pin down a few cases. With `waitForTap` false, the fade starts on the same frame `GameLoad.decay` falls below 0.1. With it true, no fade starts after that frame until input arrives. A tap during the hold starts exactly one fade even if more taps follow. A positive `tapTimeout` closes the screen without input after that many real seconds, while 0 never does. Simulating touches is awkward in edit-mode tests. The timeout and the default path are the easiest to drive, by lowering `GameLoad.decay` and stepping frames.

@@ -31,6 +31,22 @@
 	public Animator anim;
 
 	public bool wait;
+
+	/// <summary>
+	/// If true, the loading screen stays up once loading is done and only closes after the
+	/// player taps the screen (or clicks). If false it closes by itself, as before.
+	/// </summary>
+	public bool waitForTap = false;
+
+	/// <summary>
+	/// Seconds of real time to wait for the tap before closing anyway; 0 or less waits forever.
+	/// Only used when waitForTap is set.
+	/// </summary>
+	public float tapTimeout = 0f;
+
+	private bool closing = false;
+
+	private float readyTime;
 
 	[System.NonSerialized]
 	public static int hint;
@@ -92,7 +108,8 @@
 
 	/// <summary>
 	/// Once the loading countdown is over, ends the loading screen a single time: into the
-	/// tutorial when GameLoad asks for it, else straight into the run.
+	/// tutorial when GameLoad asks for it, else into the run. With waitForTap set it first
+	/// holds on the tap prompt until the player taps, or until tapTimeout runs out.
 	/// </summary>
 	public void Update()
 	{
@@ -100,8 +117,23 @@
 		{
 			loaded = true;
 			CallAnim();
-			StartCoroutine(GameLoad.tutorial ? OffT() : Off());
-		}
+			readyTime = Time.realtimeSinceStartup;
+			if(!waitForTap)Close();
+		}
+		else if(loaded && !closing && waitForTap)
+		{
+			if(Tapped() || TimedOut())Close();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade-out only once, into the tutorial or the run the same way as before.
+	/// </summary>
+	private void Close()
+	{
+		if(closing)return;
+		closing = true;
+		StartCoroutine(GameLoad.tutorial ? OffT() : Off());
 	}
 
 	public void CallAnim()
@@ -113,6 +145,27 @@
 	}
 
 	/// <summary>
+	/// True on the frame the player touches the screen or presses the mouse button.
+	/// </summary>
+	private bool Tapped()
+	{
+		if(Input.GetMouseButtonDown(0))return true;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Real time is used because time is frozen while the loading screen is up.
+	/// </summary>
+	private bool TimedOut()
+	{
+		return tapTimeout > 0f && Time.realtimeSinceStartup - readyTime >= tapTimeout;
+	}
+
+	/// <summary>
 	/// Fades out the loading screen, polling each frame until the "LoadingScreen-Off" state is
 	/// reached, then resumes time and marks the game as started.
 	/// </summary>
